There is no clean way to take control away from an aircraft for a moment, for example during a scripted sequence. Disabling the handler stops its smoothing, so the last movement stays frozen, and action requests can still be raised through it. Other code should be able to put any handler on hold and release it again. On hold, movement should ease to rest with the usual smoothing, and fire, shield, evasion and special action requests should be ignored, not queued. The caller should choose whether a special action is told to stop. Handlers never put on hold must behave as today.

Update blends currentMovement toward inputMovement, and movementDirection is derived from the result. The only thing that can bring the aircraft to rest is therefore inputMovement itself, and that is a protected field which subclasses fill. Code outside the hierarchy, such as something running a scripted sequence, has no lever on it at all.

The obvious workaround is to switch off the component, and it does the wrong thing. Unity stops calling Update, so currentMovement and movementDirection keep whatever they last held instead of settling. The action methods are ordinary methods, so they still raise their events if anything calls them on a disabled component: ActivatePrimaryFire and its neighbours invoke their events with no condition beyond having a subscriber. A disabled handler is thus neither at rest nor silent.

The need is the same for every kind of handler. Both PlayerInputHandler and AutomatedInputHandler derive from this class, pass movementDirection on when they request movement, and go through the base methods for actions. Putting the hold here covers both, whereas a check in each subclass would have to be repeated for every action and would be forgotten in the next one written.

For movement I pick a target each frame: zero while InputSuspended is true, inputMovement otherwise. The existing lerp then works against that target. Overwriting inputMovement with zero would be shorter, but it would destroy a value the subclass owns, and the outcome would depend on whether the subclass fills it before or after the base Update runs. Snapping currentMovement to zero is the other option, and it would give a visible jerk in a class whose purpose is to smooth movement.

The restart test has to follow the target as well, not the raw input. Take a held input of (1, 0, 0) that has already been reached, with a delta time of 0.02 and a smooth time of 0.2. Under the present lines lerpInputTime keeps growing, the factor is clamped at 1 and currentMovement stays at (1, 0, 0). If I changed only the lerp target and still compared inputMovement, that large factor would carry over and the movement would drop to zero in one frame. Comparing targets resets the time, so x goes to 0.9, then 0.72, then 0.504, and reaches zero in about ten frames. The private field becomes lastTargetMovement, and the summary on lerpInputTime is reworded because it currently speaks of inputMovement changing.

Release works through the same path. If the input is still held, the target moves from zero back to (1, 0, 0), the time restarts, and x climbs to 0.1 and then 0.28. If the player let go during the hold, the target is zero before and after, so nothing restarts. Stick movement during the hold does not disturb the easing either, because the target stays at zero throughout. With no hold ever requested the target is always inputMovement, so the arithmetic is the same as now.

For actions, the four parameterless events go through one small RaiseAction method that checks the hold and then invokes. The special action has its own delegate type with a view argument, so it gets the condition in its existing null check. Requests made on hold are dropped and not remembered: a shot or evasion that goes off when control returns, seconds after it was asked for, would be surprising. I leave ChangeMovement ungated on purpose, because the eased values have to keep reaching subscribers for the aircraft to come to rest.

A special action already under way is a separate question. Refusing new requests does nothing to one that has begun, and outside code cannot generally ask for a stop, since the base method is protected. Always stopping it would be presumptuous, as some sequences may want it to play out, so SuspendInput takes a bool and calls ForceStopSpecialAction only when asked. AutomatedInputHandler hides that method with its own version; the call from the base class uses the base one, so whether that version does extra work that matters here still has to be checked.

I keep the state as a property with a private setter, changed through SuspendInput and ResumeInput. It is a plain flag and not a count: calling SuspendInput twice is harmless, and one ResumeInput ends the hold. If two systems ever hold the same handler at once, the first to release it wins, and the summary on ResumeInput says so. A counter would handle that overlap, but one missed release would leave a player without controls, which is the worse failure.

A test should use a small subclass that sets inputMovement and exposes the protected methods. It should pin down that movement eases and does not snap on hold, that it eases back on release, and that each of the five actions raises nothing on hold and raises again afterwards without a delayed event. It should also check that the stop event fires only when SuspendInput is given true, and that a handler never held produces the same sequence of values as before.

@@ -3,6 +3,8 @@
  * toward currentMovement and maps it to movementDirection for the current view, and movement and
  * action requests leave only as events. Start registers the handler on an Aircraft on the same
  * object when one exists. The event raisers are protected, so only subclasses can fire them.
+ * Any code may put a handler on hold with SuspendInput: movement then eases to rest and action
+ * requests are dropped until ResumeInput.
  */
 using System;
 using UnityEngine;
@@ -12,15 +14,21 @@
     public bool IgnoreShieldCharge;
     public bool IgnoreSpecialActionCharge;
 
+    /// <summary>
+    /// True between SuspendInput and ResumeInput. inputMovement is left to the subclass meanwhile,
+    /// it just isn't followed.
+    /// </summary>
+    public bool InputSuspended { get; private set; }
+
     protected Vector3 inputMovement;
     protected Vector3 currentMovement;
     protected Vector3 movementDirection;
     /// <summary>
-    /// Seconds since inputMovement last changed; resetting it on a change restarts the lerp from
-    /// the current smoothed value.
+    /// Seconds since the movement target last changed; resetting it on a change restarts the lerp
+    /// from the current smoothed value. The target is inputMovement, or zero while suspended.
     /// </summary>
     protected float lerpInputTime;
-    private Vector3 lastInputMovement;
+    private Vector3 lastTargetMovement;
 
     public delegate void GameViewDelegate(GameCore.View view);
     public delegate void MovementDelegate(GameCore.View view, Vector3 movement, bool checkBoundaries);
@@ -48,10 +56,35 @@
         // Example: with input held, deltaTime 0.02 and smooth time 0.2, the factor goes 0.1, 0.2,
         // and so on, so currentMovement reaches the input in about 10 frames; Lerp clamps factors
         // above 1.
-        lerpInputTime = Time.deltaTime + (lastInputMovement == inputMovement ? lerpInputTime : 0);
-        lastInputMovement = inputMovement;
-        currentMovement = Vector3.Lerp(currentMovement, inputMovement, lerpInputTime / GameCore.MovementInputSmoothTime);
+        // While suspended the target is zero, so the same smoothing brings the movement to rest.
+        Vector3 targetMovement = InputSuspended ? Vector3.zero : inputMovement;
+
+        lerpInputTime = Time.deltaTime + (lastTargetMovement == targetMovement ? lerpInputTime : 0);
+        lastTargetMovement = targetMovement;
+        currentMovement = Vector3.Lerp(currentMovement, targetMovement, lerpInputTime / GameCore.MovementInputSmoothTime);
         movementDirection = GameCore.V3BasedOnView(currentMovement);
+    }
+
+    /// <summary>
+    /// Puts the handler on hold. With stopSpecialAction, subscribers are also told to stop a
+    /// special action that is already running.
+    /// </summary>
+    public void SuspendInput(bool stopSpecialAction)
+    {
+        InputSuspended = true;
+
+        if(stopSpecialAction)
+        {
+            ForceStopSpecialAction();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold, however many times SuspendInput was called.
+    /// </summary>
+    public void ResumeInput()
+    {
+        InputSuspended = false;
     }
 
     protected void ChangeMovement(GameCore.View view, Vector3 movement, bool checkBoundaries)
@@ -65,27 +98,36 @@
 
     protected void ActivatePrimaryFire() 
     {
-        PrimaryFireActivate?.Invoke();
+        RaiseAction(PrimaryFireActivate);
     }
 
     protected void ActivateSecondaryFire() 
     {
-        SecondaryFireActivate?.Invoke();
+        RaiseAction(SecondaryFireActivate);
     }
 
     protected void ActivateShield()
     {
-        ShieldActivate?.Invoke();
+        RaiseAction(ShieldActivate);
     }
     
     protected void ActivateEvasion()
     {
-        EvasionActivate?.Invoke();
+        RaiseAction(EvasionActivate);
+    }
+
+    private void RaiseAction(Action action)
+    {
+        // Requests made while suspended are dropped, not kept for later.
+        if(!InputSuspended)
+        {
+            action?.Invoke();
+        }
     }
 
     protected void ActivateSpecialAction(GameCore.View view)
     {
-        if (SpecialActionActivate != null)
+        if (!InputSuspended && SpecialActionActivate != null)
         {
             SpecialActionActivate(view);
         }
